The repository can rank the versions of a workflow type, but it ignores whether a definition is switched on. Asking for the latest version of "approval" returns the highest version number even when that definition is inactive, such as a draft that has not been released. Code that starts workflows has no reliable way to find the newest version it may actually run. It also cannot check that one pinned version is active. Both lookups should be available, scoped to the tenant like the rest. Existing lookups must keep returning what they return today.

Today `GetLatestVersionAsync` is a thin wrapper. It takes the first entry of `GetVersionsAsync`, and that method fetches up to `QueryLimits.AbsoluteMaxLimit` definitions of the given `WorkflowType` in the tenant and orders them by parsed `Version`, newest first. Nothing on that path looks at `IsActive`, so the "latest" answer is simply the highest version number, active or not. The repository clearly knows about activation, because `QueryAsync` can filter on `isActive`. The gap is that version resolution, which is what anything starting a workflow needs, has no active-aware variant.

A concrete case shows the problem. Say tenant A has "approval:1.9.0" marked active and "approval:1.10.0" saved but inactive while it is being reviewed. `GetLatestVersionAsync("approval", a)` returns the 1.10.0 definition because the numeric comparison puts 1.10.0 above 1.9.0. A caller that wants the version to run now would launch the unreleased draft, or it has to fetch the whole list and filter it itself.

That client-side workaround has a real flaw beyond being repetitive. `GetVersionsAsync` takes at most `QueryLimits.AbsoluteMaxLimit` definitions in store order before ranking. If a type has many inactive versions, the active ones can fall outside that window and never reach the caller's filter. The active condition belongs in the store query, before the limit, so that inactive definitions never use up that room.

So I want two new list-and-pick methods that mirror the existing ones. `GetActiveVersionsAsync` returns only definitions whose `IsActive` is true, ranked newest first. `GetLatestActiveVersionAsync` takes its first entry. I also want `GetActiveVersionAsync` for callers that pin an exact version string and must confirm it is runnable. It returns null when the version is missing or inactive, the same way `GetVersionAsync` returns null when the version is missing.

Two methods now need the same fetch-then-rank logic, so I am moving it into a private static helper, `RankVersionsAsync`. It takes an already-filtered `IMongoQuery<WorkflowDefinition>`, applies `Take(QueryLimits.AbsoluteMaxLimit)`, fetches into a `WorkflowDefinitionCollection`, and orders by `Version.TryParse` with the `new Version()` fallback, exactly as `GetVersionsAsync` does now. `GetVersionsAsync` becomes a one-liner that passes `ForTenant(tenantContext).Where(d => d.WorkflowType == workflowType)`. The active variant adds `&& d.IsActive == true` to the same predicate. The helper is static and takes the query as its argument, like `PageAsync`, which keeps it from reaching around the tenant filter on its own.

The obvious alternative is to add an `activeOnly` flag to `GetVersionsAsync` and `GetLatestVersionAsync`. These methods almost certainly implement `IWorkflowDefinitionRepository`, so changing their signatures would break the interface unless it changed too, and it lives elsewhere. A second set of clearly named methods leaves every existing signature and result alone. Another option is to route through `QueryAsync` with `isActive: true`. That goes through `PageAsync`, which orders by `CreatedOnUtc`, not by version, and pages the result. A definition created later is not necessarily a higher version, so that would answer a different question.

I write the condition as `d.IsActive == true` instead of bare `d.IsActive`. `QueryAsync` only shows that `d.IsActive == isActive.Value` compiles, which is true whether the property is `bool` or `bool?`. The explicit comparison compiles in both cases and translates to the same server-side equality match, so I don't have to depend on the exact property type.

Tenant scoping stays where it is. All three new methods start from `ForTenant(tenantContext)`, so they throw `InvalidOperationException` with "Tenant context not set" when `CurrentTenantId` is null, exactly like the other tenant lookups. No active version from another tenant can leak in, because the owner filter and the active filter combine in one query.

The ranking rules carry over unchanged because the helper uses the same ordering expression. An active definition with an unparseable version such as "v2" still ranks as 0.0, below every parseable active version. If it is the only active one, `GetLatestActiveVersionAsync` still returns it. "2.0" still ranks below "2.0.0", and ties keep fetch order because `OrderByDescending` is stable. The comments that explain these rules move into the helper with the code. I also reword the summary on `GetLatestVersionAsync` so it says plainly that inactive definitions are ranked too, and I add one on `GetVersionsAsync` that says the same. Without that, a reader might assume "latest" already means "latest runnable".

Here are the values for the earlier example under the new lines. `GetLatestVersionAsync("approval", a)` still returns the 1.10.0 definition, so nothing that relies on it changes. `GetLatestActiveVersionAsync("approval", a)` returns 1.9.0. `GetActiveVersionAsync("approval", "1.10.0", a)` returns null, while `GetVersionAsync` with the same arguments still returns the definition. If 1.9.0 is then deactivated, leaving no active versions, `GetLatestActiveVersionAsync` returns null even though `GetLatestVersionAsync` still finds 1.10.0. That null is the signal a caller needs to refuse to start the workflow.

Nothing else in the class has to change. The existing tests add definitions, count usage, delete, page, filter by category and name, and query with `QueryAsync`. None of those paths touch `GetVersionsAsync` or its ranking, and the refactored `GetVersionsAsync` returns the same collection in the same order as before. Adding the new methods to `IWorkflowDefinitionRepository` is probably worthwhile later so services can reach them through the interface. That is a separate step, and the class works without it.

The tests should cover both halves of the 1.9.0 and 1.10.0 scenario. The plain latest lookup returns the inactive 1.10.0, and the active lookup returns 1.9.0. That also proves the comparison is numeric here, since a text comparison would order "1.9.0" above "1.10.0". One test should have no active versions at all and expect null from `GetLatestActiveVersionAsync` and an empty `GetActiveVersionsAsync`. Another should put an active definition of the same type in a second tenant and check that it never appears for tenant A. `GetActiveVersionAsync` needs a hit on an active version and a null on an inactive one. A null tenant should throw `InvalidOperationException` from the new methods, matching the existing `GetAllAsync` check.

One limit remains and is worth stating. The ranking still happens in memory after a capped fetch in store order. A type with more than `AbsoluteMaxLimit` active versions could still miss its true newest. That cap already applies to `GetVersionsAsync`, and filtering on activation in the store makes it much less likely to bite the active lookups than any client-side approach. Sorting versions on the server would need a stored, comparable form of the version, and that would change the stored format, which this feature should not do.

@@ -40,31 +40,41 @@
         => await ForTenant(tenantContext).Where(d => d.WorkflowDefinitionId == definitionId).FetchAsync();
 
     /// <summary>
-    /// Null when the type has no definitions in this tenant.
+    /// Null when the type has no definitions in this tenant. Inactive definitions are ranked too,
+    /// so the result can be a version that is switched off.
     /// </summary>
     public async Task<WorkflowDefinition?> GetLatestVersionAsync(string workflowType, ITenantContext tenantContext)
         => (await GetVersionsAsync(workflowType, tenantContext)).FirstOrDefault();
 
+    /// <summary>
+    /// The newest version whose IsActive is true, ranked as in GetVersionsAsync. Null when the type
+    /// has no active definitions in this tenant, even if inactive ones exist.
+    /// </summary>
+    public async Task<WorkflowDefinition?> GetLatestActiveVersionAsync(string workflowType, ITenantContext tenantContext)
+        => (await GetActiveVersionsAsync(workflowType, tenantContext)).FirstOrDefault();
+
     public async Task<WorkflowDefinition?> GetVersionAsync(string workflowType, string version, ITenantContext tenantContext)
         => await ForTenant(tenantContext).Where(d => d.WorkflowType == workflowType && d.Version == version).FetchAsync();
 
+    /// <summary>
+    /// Null when the exact version is missing in this tenant or is not active.
+    /// </summary>
+    public async Task<WorkflowDefinition?> GetActiveVersionAsync(string workflowType, string version, ITenantContext tenantContext)
+        => await ForTenant(tenantContext).Where(d => d.WorkflowType == workflowType && d.Version == version && d.IsActive == true)
+                                         .FetchAsync();
+
+    /// <summary>
+    /// Every version of the type in this tenant, active or not, newest first.
+    /// </summary>
     public async Task<WorkflowDefinitionCollection> GetVersionsAsync(string workflowType, ITenantContext tenantContext)
-    {
-        // At most QueryLimits.AbsoluteMaxLimit definitions are fetched, in store order, before
-        // they are ranked.
-        var definitions = await ForTenant(tenantContext)
-                                .Where(d => d.WorkflowType == workflowType)
-                                .Take(QueryLimits.AbsoluteMaxLimit)
-                                .FetchAsync<WorkflowDefinition, WorkflowDefinitionCollection>();
+        => await RankVersionsAsync(ForTenant(tenantContext).Where(d => d.WorkflowType == workflowType));
 
-        // Versions compare by their numbers ("1.10.0" is newer than "1.9.0"), not as text
-        var result = new WorkflowDefinitionCollection();
-        // Unparseable versions such as "1" or "v2" rank as 0.0, after every parseable version.
-        // "2.0" ranks below "2.0.0" because a missing part counts as lower than 0. The sort is
-        // stable, so ties keep fetch order.
-        result.AddRange(definitions.OrderByDescending(d => Version.TryParse(d.Version, out var v) ? v : new Version()));
-        return result;
-    }
+    /// <summary>
+    /// Only the versions whose IsActive is true, newest first. The filter runs in the store before
+    /// the fetch limit, so inactive definitions never take up room in it.
+    /// </summary>
+    public async Task<WorkflowDefinitionCollection> GetActiveVersionsAsync(string workflowType, ITenantContext tenantContext)
+        => await RankVersionsAsync(ForTenant(tenantContext).Where(d => d.WorkflowType == workflowType && d.IsActive == true));
 
     public async Task<WorkflowDefinitionCollection> GetAllAsync(ITenantContext tenantContext, int pageNumber = 1, int pageSize = 50)
         => await QueryAsync(null, null, null, null, null, null, tenantContext, pageNumber, pageSize);
@@ -148,6 +158,22 @@
     /// </summary>
     private static BsonRegularExpression Contains(string searchTerm) => new(Regex.Escape(searchTerm), "i");
 
+    private static async Task<WorkflowDefinitionCollection> RankVersionsAsync(IMongoQuery<WorkflowDefinition> definitions)
+    {
+        // At most QueryLimits.AbsoluteMaxLimit definitions are fetched, in store order, before
+        // they are ranked.
+        var fetched = await definitions.Take(QueryLimits.AbsoluteMaxLimit)
+                                       .FetchAsync<WorkflowDefinition, WorkflowDefinitionCollection>();
+
+        // Versions compare by their numbers ("1.10.0" is newer than "1.9.0"), not as text
+        var result = new WorkflowDefinitionCollection();
+        // Unparseable versions such as "1" or "v2" rank as 0.0, after every parseable version.
+        // "2.0" ranks below "2.0.0" because a missing part counts as lower than 0. The sort is
+        // stable, so ties keep fetch order.
+        result.AddRange(fetched.OrderByDescending(d => Version.TryParse(d.Version, out var v) ? v : new Version()));
+        return result;
+    }
+
     private static async Task<WorkflowDefinitionCollection> PageAsync(IMongoQuery<WorkflowDefinition> definitions,
                                                                       int pageNumber, int pageSize)
     {
